Elements driven through the attached State property always animate their state changes whenever the global animation setting is on. There is no way to have one element snap to its state while the rest of the window keeps animating; the only lever is the global setting, which affects everything.

Please let markup opt a single element out by setting an attached boolean called UseTransitions to False next to State. It should default to True so existing usages behave as they do today, and it must never force animation when the global setting is off. Changing it alone should not trigger a state change.

The watcher moves an element to a named visual state when its attached State value changes. Whether that move animates is decided by one value, WPFCommonControls.AttachedBehaviors.VisualStateGlobalSettings.IsAnimationEnabled, which is copied into useTransitions and handed to VisualStateManager.GoToElementState. Nothing about the element itself enters that decision. So a view that wants one panel to jump straight to its state, because the animation is distracting or delays something the user needs, can only get that by turning animation off globally, which also affects every other element that consults the same setting.

The class is already a holder for an attached property, so the natural place for the choice is a second attached property beside State. I register UseTransitions as a bool on OneClickStateWatcher with a default of true, and add GetUseTransitions and SetUseTransitions in the same shape as GetState and SetState, including the same CA1407 suppression, since they are static members for the same reason. XAML authors then write it on the same element where they write State, and code can use the accessors.

I considered carrying the choice inside the state string, for instance with a marker after the name. That would make the State value mean two things, and every binding that produces a state name would have to know about it. I also considered making the property inheritable, so a container could switch off a whole subtree, but then nested elements with their own State would change behaviour without saying so. A plain per-element value is easier to predict and does what is needed.

The two settings combine with a logical and: the move animates only if IsAnimationEnabled is true and the element has not opted out. The global setting therefore stays an upper limit. I deliberately do not let the element override it in the other direction, because a user or machine configuration probably turns animation off for a reason, and a single piece of markup should not defeat that.

Take an element whose State becomes "Expanded" while IsAnimationEnabled is true. Today useTransitions is true and GoToElementState receives the element, "Expanded" and true. With UseTransitions set to false on that element, it receives false instead and the element snaps to the state. If the property is never set, GetUseTransitions returns the default true and the call still receives true. With IsAnimationEnabled false, the call receives false both today and afterwards, even when UseTransitions is explicitly true.

Order matters in one case. The new property is read at the moment the state is applied, so if markup assigns a literal State first and UseTransitions after it on the same element, the first move still sees the default true and may animate. Writing UseTransitions ahead of State avoids this. A bound State probably resolves later in many cases, but I would not rely on that, so the property's documentation states the ordering. I do not give the property a change callback: flipping it should not re-run a move to a state the element already has, and it simply takes effect at the next state change.

The comment at the top of the file says transitions animate only when the global animation setting allows it. That is still true but no longer the whole rule, so I extend it to mention the per-element choice. The sentence about rejecting elements that are not FrameworkElements stays as it is. The existing State property keeps its registration and accessors, and the arguments to GoToElementState other than the flag are untouched, so markup that does not mention UseTransitions gets the same calls as before.

A test should pin down the four combinations of the global setting and the per-element value, with animation requested only when both are true. It should also check that GetUseTransitions returns true on an element where nothing was set, that changing UseTransitions alone leaves the current state in place, and that a value set before State applies to the very first move. The easiest way to observe snapping is probably an element with a state group that has a long transition, checking that the final property value is reached without waiting for it.

@@ -2,7 +2,8 @@
  * Drives an element's visual state from data through a string attached property named "State".
  * When the value changes to a non-empty string, the element is moved to that state with
  * VisualStateManager.GoToElementState. Transitions animate only when the global animation setting
- * allows it. Elements that are not FrameworkElements are rejected with an exception.
+ * allows it and the element has not opted out through the attached property named "UseTransitions".
+ * Elements that are not FrameworkElements are rejected with an exception.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -25,6 +26,17 @@
             DependencyProperty.RegisterAttached("State", typeof (string), typeof (OneClickStateWatcher),
                                                 new PropertyMetadata(TransitionToState));
 
+        /// <summary>
+        /// Set to false to make a single element snap to its states instead of animating. The
+        /// default of true leaves the decision to the global animation setting; it never forces
+        /// animation when that setting is off.
+        /// The value is read when a state is applied, so changing it alone does not move the
+        /// element. In markup, put it before State so that it also covers the first state.
+        /// </summary>
+        public static readonly DependencyProperty UseTransitionsProperty =
+            DependencyProperty.RegisterAttached("UseTransitions", typeof (bool), typeof (OneClickStateWatcher),
+                                                new PropertyMetadata(true));
+
         [SuppressMessage("Microsoft.Interoperability", "CA1407:AvoidStaticMembersInComVisibleTypes",
             Justification = "This is safe since these are static methods and do not access instance")]
         public static String GetState(DependencyObject obj)
@@ -37,6 +49,20 @@
         public static void SetState(DependencyObject obj, String value)
         {
             obj.SetValue(StateProperty, value);
+        }
+
+        [SuppressMessage("Microsoft.Interoperability", "CA1407:AvoidStaticMembersInComVisibleTypes",
+            Justification = "This is safe since these are static methods and do not access instance")]
+        public static bool GetUseTransitions(DependencyObject obj)
+        {
+            return (bool) obj.GetValue(UseTransitionsProperty);
+        }
+
+        [SuppressMessage("Microsoft.Interoperability", "CA1407:AvoidStaticMembersInComVisibleTypes",
+            Justification = "This is safe since these are static methods and do not access instance")]
+        public static void SetUseTransitions(DependencyObject obj, bool value)
+        {
+            obj.SetValue(UseTransitionsProperty, value);
         }
 
         private static void TransitionToState(object sender,
@@ -55,7 +81,9 @@
             {
                 // GoToElementState looks for state groups on the element itself rather than in a
                 // control template.
-                bool useTransitions = WPFCommonControls.AttachedBehaviors.VisualStateGlobalSettings.IsAnimationEnabled;
+                // The element can only opt out of animation; the global setting always has to allow it.
+                bool useTransitions = WPFCommonControls.AttachedBehaviors.VisualStateGlobalSettings.IsAnimationEnabled
+                                      && GetUseTransitions(element);
 
                 VisualStateManager.GoToElementState(element, state, useTransitions);
             }
